Reading Connected on Win32DefaultDevice asks the network adapters in list order every time. When the only working adapter sits late in the list, each read first asks every dead one before it, although the answer rarely changes between two reads. The Gprs property also tests the matching adapter's type twice on every read.

Make repeated reads cheap while the connection is steady. Connected must still reflect the live state of the adapters and never a remembered answer, and Gprs must still give the first GPRS adapter. Vendor devices that rearrange the adapter list must keep working unchanged.

Connected is a property that looks free to the caller but is not. Its getter walks _NetworkAdapters from the front and returns true at the first adapter whose Operational is true, or false after the last one. The number of Operational reads therefore depends on where the working adapter happens to stand. Application code probably reads this property often, before each exchange with a server or from a status display, so this is the path worth shortening.

The expensive part is most likely Operational itself. It is an interface member, and a real adapter probably has to ask the operating system or a driver to answer it. I still have to check what each implementation does, but the walk over a short list costs next to nothing by comparison. The thing to reduce is the number of adapters asked, not the style of the loop.

The cause of the waste is that the getter forgets everything between calls. An adapter that was operational a moment ago is by far the best candidate to be operational now, yet the search always begins again at position 0. So I remember the position where the last search succeeded, in lastOperational, and begin the next search there. If that adapter is no longer operational, FindOperational carries on around the list until it finds one that is or every adapter has been asked once.

Keeping the boolean itself for a short time would save even more, but it would be wrong here. A caller could be told that the device is connected after the link has dropped, and any chosen lifetime would be a guess. With a remembered position the answer always comes from an Operational read made during that very call. The position only decides who is asked first, and "any adapter is operational" does not depend on the order of asking.

Take a list of four adapters where only the last one is operational. Today every read of Connected makes four Operational reads: false, false, false, true. With the new lines the first read starts at 0, makes the same four and stores 3. Each later read starts at 3, gets true at once and returns after a single Operational read. If none of the four is operational, both versions make four reads and return false, and the stored position stays as it was.

There is one case that gets slightly dearer. Suppose the stored position is 3, that adapter drops, and the one at position 1 comes up. The present getter asks positions 0 and 1, two reads. The new search asks 3, then 0, then 1, three reads, and stores 1. The read after that needs only one, where the present lines would need two every time. A single extra query at a change of connection is a fair price for the steady state.

The list is a protected field, and vendor devices derive from this class, so entries can be replaced or removed, or the whole list swapped, after a position has been stored. That is why I keep a position and not a reference to an adapter: a reference could keep answering for an adapter that has left the list. FindOperational takes the list from the field on each call and falls back to 0 when the stored position is past the end. An empty list skips the loop and gives -1, so Connected is false as it is today. A short comment on the field records that positions in it may only serve as hints.

The order of asking does change, and that has one consequence worth checking. While the remembered adapter stays operational, those in front of it are not asked at all. If some implementation did work inside its Operational getter, that work would happen less often. The present getter already leaves out every adapter behind the first operational one, so nothing can rely on all of them being asked. Two threads reading at once may overwrite each other's stored position, but that only affects where the next search begins.

Gprs walks the same list, and there the waste is smaller: the matching entry is tested with "is" and then cast, two interface type checks for one result. With "as" and a null test, a list whose first entry is a GPRS adapter needs one check where it now needs two. I deliberately do not store a position for this property. It promises the first match in list order, and a stored position could return a later one after an earlier entry has been replaced by another GPRS adapter. The null result for a list without any stays.

A test should use fake adapters that count their Operational reads. It should pin down one read per call once the last of four has been found, a correct switch when that adapter drops and another comes up, and false after all drop with each asked exactly once. It should also shorten the list below the stored position, and empty it, and expect no exception. For Gprs, two matching entries must give the earlier one.

@@ -11,6 +11,10 @@
 	/// default adapter of each kind, and a vendor device swaps in its own parts over these fields.
 	/// </summary>
 	public class Win32DefaultDevice : IDevice {
+		/// <summary>
+		/// A vendor device may replace the list or its entries after this class has built it,
+		/// so a position kept from an earlier search is only a hint and is checked on each use.
+		/// </summary>
 		protected List<INetworkAdapter> _NetworkAdapters;
 		protected IWlanNetworkAdapter _Wlan;
 		protected IGsm _Gsm;
@@ -24,6 +28,12 @@
 		protected IScanner _scanner;
 
 		private Timer preventSleepTimer;
+
+		/// <summary>
+		/// Position in the adapter list where the last search found an operational adapter.
+		/// The next search begins there; it never stands in for asking the adapter.
+		/// </summary>
+		private int lastOperational;
 
 		public event ConnMgrStatusChanged ConnMgrOnConnectionChanged;
 
@@ -52,6 +62,23 @@
 			_NetworkAdapters.Add((INetworkAdapter)_Wlan);
 		}
 
+		/// <summary>
+		/// Looks for an operational adapter, beginning at the given position and going once
+		/// around the list. Each adapter is asked at most once.
+		/// </summary>
+		/// <returns>The position of the adapter found, or -1 if none is operational.</returns>
+		private int FindOperational(int start) {
+			List<INetworkAdapter> adapters = _NetworkAdapters;
+			int count = adapters.Count;
+			int position = start < count ? start : 0;
+			for (int asked = 0; asked < count; asked++) {
+				if (adapters[position].Operational) return position;
+				position++;
+				if (position == count) position = 0;
+			}
+			return -1;
+		}
+
 		#region IDevice
 
 		public List<INetworkAdapter> NetworkAdapters {
@@ -59,14 +86,15 @@
 		}
 
 		/// <summary>
-		/// True while any adapter is operational.
+		/// True while any adapter is operational. The adapter that was operational at the last
+		/// read is asked first, so a steady connection costs one query.
 		/// </summary>
 		public bool Connected {
 			get {
-				foreach (INetworkAdapter adapter in _NetworkAdapters) {
-					if (adapter.Operational) return true;
-				}
-				return false;
+				int position = FindOperational(lastOperational);
+				if (position < 0) return false;
+				lastOperational = position;
+				return true;
 			}
 		}
 
@@ -100,10 +128,14 @@
 			get { return _Wlan; }
 		}
 
+		/// <summary>
+		/// The first GPRS adapter in the list, or null if there is none.
+		/// </summary>
 		public IGprsNetworkAdapter Gprs {
 			get {
 				foreach (INetworkAdapter adapter in _NetworkAdapters) {
-					if (adapter is IGprsNetworkAdapter) return (IGprsNetworkAdapter)adapter;
+					IGprsNetworkAdapter gprs = adapter as IGprsNetworkAdapter;
+					if (gprs != null) return gprs;
 				}
 				return null;
 			}
